When a user's screen preference record is rejected because its user name is blank, the error does not say which record is at fault. The reported value is also printed bare, so a database NULL, an empty string and a few spaces all look like nothing. The message should identify the offending record and show unambiguously what the user name column held, so the bad row can be found and fixed.

The blank user name branch returns a PivotMigrationException whose text has only two parts: the property name and the raw value, with "<null>" substituted when the object is a null reference. Two things are wrong with that. The text never mentions the company, screen or preference the row belongs to, although those values are already at hand as arguments. And the branch fires precisely for blank values, so the value it prints is usually invisible: the null-coalescing fallback catches a null reference only, and a DBNull formats as an empty string.

Take a row with company 2, screen SO301000, key K1, type T1 and a user name of two spaces. Today the message is Failed to parse "UserName" value: followed by nothing but spaces. With the new lines it becomes Failed to parse "UserName" value: "  ". The record has Company ID "2", Screen ID "SO301000", Preference Key "K1", Preference Type "T1". If the user name is DBNull instead, the present text simply stops after the colon, while the new one says <DBNull>. A null reference still shows as <null>, now followed by the record details.

One alternative is to run the shared parsing first and build the message from its typed results. I reject that because the user name is deliberately checked before the preferences are parsed, and a row with a blank user should not get any further than this branch. So the identifying columns have to be reported as they were read. They may be null or malformed themselves, which means they need the same careful formatting as the user name, and a small private helper covers all five values. I quote every value that is not null, numbers included, because one rule is easier to read than several and stray padding in a screen ID becomes visible too. The helper needs DBNull, hence the System import.

I leave the preferences column out of the message on purpose. It holds the preference content itself, is probably long, and does not help locate the row; company, screen, key and type together should be enough for that. The error that comes back from the shared parser is a separate path and I leave it alone. The exception type stays the same, and so does the opening of the message up to the value, so only code that compares the full text would notice. I don't expect any does, but a quick search for the phrase is worthwhile.

A test should call Parse with a null, a DBNull, an empty string and a whitespace-only user name, and check that the four messages differ and that each carries the company, screen, key and type passed in. One more case should pass null for the screen ID together with a blank user name, to pin down that building the message does not itself throw and shows <null> in that position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALMEFEN.Common;
 using JALMEFEN.DbServices.Points;
@@ -70,9 +71,14 @@
 
 			if (userName.IsNullOrWhiteSpace())
 			{
+				// The other columns are not parsed yet at this point, so they are reported as they were read.
 				return new PivotMigrationException(
 					$"Failed to parse \"{nameof(UserName)}\"" +
-					$" value: {userNameObj ?? "<null>"}");
+					$" value: {DescribeRawValue(userNameObj)}." +
+					$" The record has Company ID {DescribeRawValue(companyIdObj)}," +
+					$" Screen ID {DescribeRawValue(screenIdObj)}," +
+					$" Preference Key {DescribeRawValue(preferenceKeyObj)}," +
+					$" Preference Type {DescribeRawValue(preferenceTypeObj)}.");
 			}
 
 			// Passing the username makes the shared parser expect unshared views and tag each view
@@ -93,6 +99,23 @@
 				data.ViewInfoByPivotIdentifier);
 		}
 
+		/// <summary>
+		/// Formats a raw value from the host database for an error message, so that a null reference,
+		/// a database NULL, an empty string and a whitespace-only string can be told apart.
+		/// </summary>
+		/// <param name="value">An object extracted from the host database; can be null.</param>
+		private static string DescribeRawValue(object value)
+		{
+			if (value == null)
+				return "<null>";
+
+			// DBNull converts to an empty string, which would look the same as a blank value.
+			if (value is DBNull)
+				return "<DBNull>";
+
+			return $"\"{value}\"";
+		}
+
 		#endregion
 	}
 	#endregion
